The wall layer can only show one wall ID across the whole room. The pieces along the (0, y) edge and the pieces along the (x, 0) edge always match, so a room cannot have a different wallpaper on each of its two walls. Let callers choose an ID for each edge and read both back. Each edge must keep its own ID when the grid is resized, including when a piece ends up on the other edge. Setting a single wall ID must still cover both edges, and reading the single wall ID should report the (0, y) edge.

The layer holds pieces along two edges of the grid, but it has only one value to dress them with. `m_WallID` is documented as the ID given to every piece, `SetWallID` stores it and writes it to each used piece whose ID differs, and `resetObjectList` hands the same value to each piece it takes from the pool. Nothing in that path asks which edge a piece stands on, so two different wallpapers cannot be expressed at all.

The state therefore has to become two values. I keep one for the (0, y) pieces and one for the (x, 0) pieces, both starting at 0 in `Awake` as the single field does today. The old field is private, so I rename it to `m_YSideWallID` rather than leave a general name on something that now covers only one edge.

For the public surface, `SetWallID` stays with its signature and meaning: one ID for the whole room. The restaurant and tutorial layer managers both call it with 169002340, and that must go on covering both edges. It now forwards to `SetSideWallIDs` with the same value twice. A caller that wants to change only one edge can pass the current ID of the other, which is why both need to be readable.

`GetWallID` needs a decision, since one return value cannot describe two different edges. I let it report the (0, y) edge and say so in its comment, and `GetXSideWallID` reports the other. After a plain `SetWallID` the two agree, so anyone using only the old pair of methods reads back exactly the number they set. Returning 0 for a mixed room would be an alternative, but 0 is also the starting value, so it would be ambiguous.

Next, a piece has to be matched to its edge. I could store the side on each piece, but pieces are pooled and reused, so that would be a second record to keep in step with the layout. The position in `m_usedObjectList` already implies the side: the (0, y) pieces come first and there are Y−1 of them. An index below `m_gridSize.Y - 1` is therefore on the y side, and anything else is on the x side. This relies on `updateObjects` placing pieces in that order, which is worth checking against its two loops, because the rule must match them.

Take a 4×3 grid. The count is (4−1)+(3−1), so five pieces are in use. Under the present lines, `SetWallID(169002340)` puts 169002340 on indices 0 to 4, and no call gives any other arrangement. Under the new lines the same call gives the same five IDs. `SetSideWallIDs(169002340, 7)` puts 169002340 on indices 0 and 1, where the limit is 3−1 = 2, and 7 on indices 2 to 4.

Resizing is the part that is easy to get wrong. Going from 6×4 to 4×6 needs eight pieces both times, so the count gives no reason to add or drop any. Yet the y side grows from indices 0–2 to indices 0–4, and the pieces at 3 and 4 change edges. With one shared ID that never mattered; with two, those pieces would carry the wrong wallpaper. So the IDs have to be brought into line after the block that adjusts the count, not inside it, and this also covers any shift of indices when the list shrinks.

When pieces are added, each goes to the end of the list, so the list's count just before `Add` is the index the piece will have. Using that to pick its ID means a fresh piece gets the right one straight away instead of being set twice. The pass afterwards then touches only kept pieces whose ID differs, through the same comparison `SetWallID` uses now. With equal IDs on both sides it should find nothing to do, so single-wallpaper rooms see no additional `SetID` calls from a resize, provided nobody else has altered the pieces.

An ID can also be set before any pieces are in use. The loop then has nothing to visit and the grid size is not consulted, while the stored values wait for the next reset, as the single value does today. The header says resets do nothing unless BFloor1 is shown. I leave that rule alone, so a resize made on another floor is only reflected once a reset runs with BFloor1 shown.

A test should pin down the 4×3 split above, the 6×4 to 4×6 resize where indices 3 and 4 must switch to the y-side ID, and growth from a smaller grid so that pooled pieces pick up the ID of their edge. It should also check that `SetWallID` after a mixed setting makes every piece match again and that both getters return that one value.

@@ -1,6 +1,7 @@
 /*
- * Keeps one wall piece for each non-origin cell along the two zero edges of the grid, and all
- * pieces show one wall ID. Initialize pools and hides the active WallObject children.
+ * Keeps one wall piece for each non-origin cell along the two zero edges of the grid. The pieces
+ * at (0, y) and the pieces at (x, 0) each have their own wall ID; SetWallID gives both the same
+ * one. Initialize pools and hides the active WallObject children.
  * resetObjectList sets the number of pieces in use to (X−1)+(Y−1), and updateObjects places them
  * on those edges. Both do nothing unless the floor being shown is BFloor1; while visiting a friend
  * this is the friend's floor. Clear returns every piece to the pool and sets the grid to 0×0.
@@ -12,14 +13,20 @@
 public class WallLayer : GridLayer
 {
 	/// <summary>
-	/// The ID given to every piece; pieces taken from the pool later get it as well.
-	/// </summary>
-	private uint m_WallID;
+	/// The ID of the pieces at (0, y); pieces that come to stand there later get it as well.
+	/// </summary>
+	private uint m_YSideWallID;
+
+	/// <summary>
+	/// The same for the pieces at (x, 0).
+	/// </summary>
+	private uint m_XSideWallID;
 
 	public override void Awake()
 	{
 		base.Awake();
-		m_WallID = 0;
+		m_YSideWallID = 0;
+		m_XSideWallID = 0;
 		m_layerType = LayerType.Grid;
 	}
 
@@ -59,24 +66,35 @@
 	}
 
 	/// <summary>
-	/// Stores the ID first so pieces pulled in by later resets match, then updates only the pieces
-	/// whose ID differs.
+	/// Gives the pieces on both sides the same ID.
 	/// </summary>
 	public void SetWallID(uint _id)
 	{
-		m_WallID = _id;
-		for (int i = 0; i < m_usedObjectList.Count; i++)
-		{
-			if (m_usedObjectList[i].GetID().Equals(m_WallID) == false)
-			{
-				m_usedObjectList[i].SetID(m_WallID);
-			}
-		}
-	}
-
+		SetSideWallIDs(_id, _id);
+	}
+
+	/// <summary>
+	/// Gives the pieces at (0, y) the first ID and the pieces at (x, 0) the second. The IDs are
+	/// stored first so pieces pulled in by later resets match.
+	/// </summary>
+	public void SetSideWallIDs(uint _ySideID, uint _xSideID)
+	{
+		m_YSideWallID = _ySideID;
+		m_XSideWallID = _xSideID;
+		applyWallIDs();
+	}
+
+	/// <summary>
+	/// The ID of the (0, y) side. After SetWallID the other side has the same one.
+	/// </summary>
 	public uint GetWallID()
 	{
-		return m_WallID;
+		return m_YSideWallID;
+	}
+
+	public uint GetXSideWallID()
+	{
+		return m_XSideWallID;
 	}
 
 	protected override void resetObjectList()
@@ -118,13 +136,17 @@
 					m_objectPool.Remove(obj);
 
 					obj.gameObject.SetActive(true);
-					obj.SetID(m_WallID);
+					// The piece goes to the end of the list, so the count is its index.
+					obj.SetID(getWallIDByObjectIndex(m_usedObjectList.Count));
 
 					m_usedObjectList.Add(obj);
 					increaseCount--;
 				}
 			}
 		}
+
+		// A resize can move kept pieces to the other side, even when the count stays the same.
+		applyWallIDs();
 	}
 
 	protected override void updateObjects()
@@ -196,6 +218,29 @@
 	}
 
 	/// <summary>
+	/// The first Y−1 pieces in the list stand at (0, y), the rest at (x, 0).
+	/// </summary>
+	private uint getWallIDByObjectIndex(int _objIndex)
+	{
+		return (_objIndex < m_gridSize.Y - 1) ? m_YSideWallID : m_XSideWallID;
+	}
+
+	/// <summary>
+	/// Updates only the pieces whose ID differs from that of their side.
+	/// </summary>
+	private void applyWallIDs()
+	{
+		for (int i = 0; i < m_usedObjectList.Count; i++)
+		{
+			uint wallID = getWallIDByObjectIndex(i);
+			if (m_usedObjectList[i].GetID().Equals(wallID) == false)
+			{
+				m_usedObjectList[i].SetID(wallID);
+			}
+		}
+	}
+
+	/// <summary>
 	/// For a cell inside the grid, the index is X × height + Y; for example, on a 4×3 grid (2,1)
 	/// gives 7. Cells outside the grid keep the base result.
 	/// </summary>
